Thanking a helper for construction help can go out more than once. If the player triggers the thank-you again while the first note is still being sent, the helper gets a second note and the text pops up again. Each completed help should be thanked once, including across a reload mid-send, and a new help task for the same building must not vanish when the earlier send finishes.

SendThankYouNoteAndDeleteHelpTask looks up the entry for the building, shows the floating text, yields on SendMessage, and only then removes the entry. During that wait the entry looks exactly as it did before the call. BuildingObject starts this coroutine directly, so nothing I know of on that side prevents a second start. BuildingInfo already has a ThankYouSent field, which the restore code reads back, but this method neither checks it nor sets it. That is the cause of the duplicate.

Take building 42 with a recorded helper, and two calls in quick succession. Today the first call sends and waits, and the second finds the same non-null entry, presents the text again and sends another note. With the flag checked on entry and set before the yield, the second call sees ThankYouSent as true and ends without doing anything. There is no yield between the check and the assignment, so two coroutines cannot both pass.

The simpler alternative is to remove the entry before sending. I prefer the flag because the entry then stays in place until the send ends, as it does now, so HasHelpTask keeps giving callers the same answer during the wait. It also uses a field that exists for this purpose and is already in the saved data, so the stored format does not change. The flag has a consequence, though: a save can now hold an entry with ThankYouSent true if the game closes before the removal. The restore loop adds every entry today, so that one would come back with its removal never finished, and the building would probably count as having a help task indefinitely. Restoring therefore has to leave such entries out. The price is that a note interrupted at the wrong moment may be lost instead of repeated, which I accept for a courtesy message.

The removal after the wait has a related weakness. It goes by UniqueInstanceID alone, so if a new task for building 42 replaces the entry while the note is in flight, Remove(42) throws away the new task. Comparing the stored entry with the one this call started from settles it: the same object is removed and saved, and a different one is left alone. If the entry has already gone, there is nothing to remove or save. An entry without a helper never reaches the yield, so it is still removed at once with no text and no note.

A test should hold SendMessage open, call the method twice and expect one message and one floating text, then let it finish and expect the entry to be gone. A second should replace the entry during the wait and expect the replacement to survive. A third should restore data holding one entry with ThankYouSent true and one with it false, and expect only the latter to be tracked. The case with no helper deserves a check too, since it must still clear the entry.

@@ -171,7 +171,13 @@
 				pInfo.HelperWorldName = (pBuildingData.HelperWorldName == string.Empty) ? null : pBuildingData.HelperWorldName;
 				pInfo.ThankYouSent = pBuildingData.ThankYouSent;
 
-				m_dct_iUniqueInstanceID_to_pBuildingInfo.Add(pData.KeyBuildingInstanceID[iIndex], pInfo);
+				// An entry saved with ThankYouSent set was waiting only for its note to finish
+				// sending before being removed. That coroutine does not survive a reload, so the
+				// removal is completed here by not tracking the entry again.
+				if (pInfo.ThankYouSent == false)
+				{
+					m_dct_iUniqueInstanceID_to_pBuildingInfo.Add(pData.KeyBuildingInstanceID[iIndex], pInfo);
+				}
 			}
 		}
 
@@ -476,12 +482,19 @@
 		public IEnumerator SendThankYouNoteAndDeleteHelpTask(BuildingObject pBuilding)
 		{
 			BuildingInfo pInfo = m_dct_iUniqueInstanceID_to_pBuildingInfo.TryGetValueOrReturnDefault(pBuilding.UniqueInstanceID);
-			if (pInfo != null)
+			// ThankYouSent is already set while an earlier call is still sending its note. That
+			// call also removes the entry, so there is nothing left to do here.
+			if (pInfo != null && pInfo.ThankYouSent == false)
 			{
 				// Without a recorded helper there is nobody to thank. The entry is still removed
 				// below, so the task is cleared either way.
 				if (pInfo.HelperID != null)
 				{
+					// This must be set before the first yield, so that a second tap during the
+					// send cannot produce another note.
+					pInfo.ThankYouSent = true;
+					RequestSave();
+
 					string strText = "SocialHelp_Construction_ThankYouNoteSent".LocalizeKey();
 					if (pInfo.HelperWorldName != null)
 					{
@@ -497,10 +510,13 @@
 				}
 
 				// The entry is removed after the send coroutine finishes, whatever its outcome.
-				// This also ends the help-received bubble that
-				// CreateBubblesForExistingCompletedHelpTasks would otherwise recreate.
-				m_dct_iUniqueInstanceID_to_pBuildingInfo.Remove(pInfo.UniqueInstanceID);
-				RequestSave();
+				// A new help task for the same building may have replaced it during the send, and
+				// that one must be kept, so only the entry this call started with is removed.
+				if (ReferenceEquals(m_dct_iUniqueInstanceID_to_pBuildingInfo.TryGetValueOrReturnDefault(pInfo.UniqueInstanceID), pInfo))
+				{
+					m_dct_iUniqueInstanceID_to_pBuildingInfo.Remove(pInfo.UniqueInstanceID);
+					RequestSave();
+				}
 			}
 		}
 
